Discount descriptions can only be had in one long form. A date range spells out "from" and "until" and repeats the year on both ends, and a start and finish time become two separate phrases. That is too much text for a narrow column or a receipt line.

Callers should be able to ask for a compact description of a discount: dates, times and active weekdays written as short ranges, with abbreviated day names. The discount kind, the Everything marker and the customer restrictions keep their wording. Callers that do not ask must get today's text exactly.

The discount overload of Get builds one string from left to right, and the file comment gives the order: kind, Everything marker, schedule, times, customer restrictions. There is a single wording for each part, and the only argument is the discount itself, so a caller with little room has no way to ask for less. Cutting the finished string is no answer, because the qualifiers sit at the end and would be the first thing lost.

The schedule and the times are where the length is easiest to recover. Take a discount that runs from 1 June 2024 to 30 June 2024. With English month names the range branch appends " from Jun 1, 2024 until Jun 30, 2024", which is 36 characters and states the year twice. If the same discount also uses both times, 08:00 and 11:30, the two time blocks add ", Starts 08:00, Finishes 11:30", another 30 characters for what is really one interval.

In the compact form I want the same discount to give " Jun 1 - Jun 30, 2024" and ", 08:00-11:30". That is 21 and 13 characters, and nothing a reader needs is gone. The kind in front and the customer restrictions behind stay as they are, since shortening those risks changing what they mean. "Customer Categories", for instance, would become ambiguous if it lost its first word.

For the entry point I prefer a second overload taking a bool to an optional parameter on the existing method. An optional parameter changes the signature that already compiled callers bind to, and it stops the method from being passed directly as a one-argument delegate. With an overload, Get(Discount) keeps its exact shape and simply forwards with false. Every new branch is guarded by that bool, so the forwarded call takes the same path through the text as it does now.

A wholly separate compact builder is the other obvious route. I reject it because it would have to repeat the kind, the Everything marker and the customer parts, and the two copies would drift apart the next time a discount kind is added. Branching only where the wording differs keeps one order of parts for both forms.

For dates, the equality check on StartDate2 and FinishDate2 comes first and stays first, so a one-day discount still reads " on Jun 1, 2024" in both forms; that is already short. Only a true range gets the compact branch. The start year can go only when it matches the finish year. A discount from 20 December 2024 to 5 January 2025 must read " Dec 20, 2024 - Jan 5, 2025", otherwise the start looks as if it falls in 2025. I compare the years as formatted with "yyyy" instead of through a numeric property, because what matters is whether the printed text would repeat itself.

Weekdays need more than a shorter separator. The compact wording uses three-letter names and collapses neighbouring active days into a range, so Monday, Tuesday, Wednesday and Saturday become " On Mon-Wed, Sat". All seven days become " Every Day", because "Mon-Sun" makes the reader work out that nothing is excluded. I do this from the flags in a small private helper instead of rewriting the long text afterwards: the flags already say which days are neighbours, and string replacement would have to rediscover it.

The helper walks the days Monday first. At each active day it looks ahead to the end of the run, writes the first name, adds the last name if the run is longer than one day, and carries on after the run. A two-day run is a range as well, so a weekend reads " On Sat-Sun". A run does not wrap around the end of the week: Sunday and Monday together give " On Mon, Sun". That is correct if not the tightest possible form, and wrapping would make the order of the list harder to predict.

The compact branch sits between the date branch and the existing weekday test, so it also catches a discount with no active weekday and no usable dates. The long form says ", Never" there. The compact form has to say the same, because dropping the word would make a dead discount look like one that is always on. The helper therefore returns ", Never" when it has found no run, and it returns its own leading separator in every case so that the caller can append the result as it stands.

Times are joined only when both UsesStartTime and UsesFinishTime are set. With just one of them there is no interval, and a bare ", 08:00" would not tell whether the discount begins or ends then, so the "Starts" and "Finishes" wording stays for that case even in compact form. The finish block has to be suppressed when the range has already been written, which is why the decision is held in one local and consulted twice. A range past midnight would simply read with the later clock time first, and I see no reason to reject that.

The comment at the top of the file describes what the discount overload appends, so it should also say that a shorter wording exists and which parts it touches. The order it lists holds for both forms. Nothing else about the class needs to move, and the product overload is not involved, since it shows a single amount according to that same comment.

A test should first pin that Get(discount) and Get(discount, false) return equal text for a dated discount, a weekday discount and one that is never active. For the compact form it should cover a range within one year, a range across two years, a single day, and times with both, only the start and only the finish in use. On weekdays the cases worth fixing are one day, Monday to Friday as " On Mon-Fri", a split list such as " On Mon-Wed, Sat", all seven days, and none. Date assertions should run under a fixed culture, because the month names come from the current one.

@@ -2,7 +2,9 @@
  * Builds one-line descriptions of discounts. The product overload shows a single amount. The
  * discount overload appends, in order, the discount kind, an Everything marker, the schedule (a
  * date or date range, the active weekdays, or Never), start and finish times, and customer
- * restrictions, so the later parts read as qualifiers on the first.
+ * restrictions, so the later parts read as qualifiers on the first. On request the discount
+ * overload words the schedule and the times compactly, as short ranges, for places with little
+ * room; the order of the parts and the wording of the others stay the same.
  */
 using System;
 using System.Linq;
@@ -39,6 +41,13 @@
 
 		public static string Get(Discount discount)
 		{
+			return Get(discount, false);
+		}
+
+		// With compact set, date ranges, weekdays and a start and finish time are shortened, as in
+		// "10% On Mon-Fri, 08:00-11:30". Without it the full wording is used.
+		public static string Get(Discount discount, bool compact)
+		{
 			string s = string.Empty;
 
 			if (discount.Type == DiscountType.AnyForPrice)
@@ -109,10 +118,22 @@
 				{
 					s += $@" on {discount.StartDate2.Value.ToString("MMM d, yyyy")}";
 				}
+				else if (compact)
+				{
+					// The start year is left out when it would only repeat the finish year.
+					bool sameYear = discount.StartDate2.Value.ToString("yyyy") == discount.FinishDate2.Value.ToString("yyyy");
+					string startFormat = sameYear ? "MMM d" : "MMM d, yyyy";
+
+					s += $@" {discount.StartDate2.Value.ToString(startFormat)} - {discount.FinishDate2.Value.ToString("MMM d, yyyy")}";
+				}
 				else
 				{
 					s += $@" from {discount.StartDate2.Value.ToString("MMM d, yyyy")} until {discount.FinishDate2.Value.ToString("MMM d, yyyy")}";
 				}
+			}
+			else if (compact)
+			{
+				s += GetCompactWeekdays(discount);
 			}
 			else if (discount.Settings.HasFlag(Discount.DiscountSettings.ActiveMonday) ||
 			         discount.Settings.HasFlag(Discount.DiscountSettings.ActiveTuesday) ||
@@ -165,12 +186,22 @@
 				s += $@", Never";
 			}
 
-			if (discount.Settings.HasFlag(Discount.DiscountSettings.UsesStartTime))
+			// The compact form joins the two times into a range, but only when both are in use. A
+			// single time keeps its "Starts" or "Finishes" so that its meaning stays clear.
+			bool timesAsRange = compact &&
+			                    discount.Settings.HasFlag(Discount.DiscountSettings.UsesStartTime) &&
+			                    discount.Settings.HasFlag(Discount.DiscountSettings.UsesFinishTime);
+
+			if (timesAsRange)
+			{
+				s += $@", {discount.StartTime.ToString(@"hh\:mm")}-{discount.FinishTime.ToString(@"hh\:mm")}";
+			}
+			else if (discount.Settings.HasFlag(Discount.DiscountSettings.UsesStartTime))
 			{
 				s += $@", Starts {discount.StartTime.ToString(@"hh\:mm")}";
 			}
 
-			if (discount.Settings.HasFlag(Discount.DiscountSettings.UsesFinishTime))
+			if (!timesAsRange && discount.Settings.HasFlag(Discount.DiscountSettings.UsesFinishTime))
 			{
 				s += $@", Finishes {discount.FinishTime.ToString(@"hh\:mm")}";
 			}
@@ -192,5 +223,48 @@
 
 			return s;
 		}
+
+
+		// Returns the weekday part of a compact description with its leading separator. Neighbouring
+		// days are joined, so Monday to Wednesday plus Saturday gives " On Mon-Wed, Sat".
+		private static string GetCompactWeekdays(Discount discount)
+		{
+			var days = new[]
+			{
+				new { Name = @"Mon", Active = discount.Settings.HasFlag(Discount.DiscountSettings.ActiveMonday) },
+				new { Name = @"Tue", Active = discount.Settings.HasFlag(Discount.DiscountSettings.ActiveTuesday) },
+				new { Name = @"Wed", Active = discount.Settings.HasFlag(Discount.DiscountSettings.ActiveWednesday) },
+				new { Name = @"Thu", Active = discount.Settings.HasFlag(Discount.DiscountSettings.ActiveThursday) },
+				new { Name = @"Fri", Active = discount.Settings.HasFlag(Discount.DiscountSettings.ActiveFriday) },
+				new { Name = @"Sat", Active = discount.Settings.HasFlag(Discount.DiscountSettings.ActiveSaturday) },
+				new { Name = @"Sun", Active = discount.Settings.HasFlag(Discount.DiscountSettings.ActiveSunday) }
+			};
+
+			if (days.All(day => day.Active))
+				return @" Every Day";
+
+			string text = string.Empty;
+
+			for (int first = 0; first < days.Length; first++)
+			{
+				if (!days[first].Active)
+					continue;
+
+				int last = first;
+				while (last + 1 < days.Length && days[last + 1].Active)
+					last++;
+
+				text += text.Length == 0 ? @" On " : @", ";
+				text += days[first].Name;
+				if (last > first)
+					text += $@"-{days[last].Name}";
+
+				// Continue after the run that was just written.
+				first = last;
+			}
+
+			// No active weekday means never active, as in the full wording.
+			return text.Length == 0 ? @", Never" : text;
+		}
 	}
 }
